When a resource refuses a strict overtime or strict overdistance limit, the warning talks about the acceptable one and gives no details. Make these warnings name the strict limit, the resource, the refused value and the limit still in force, so bad input can be traced.

Both strict setters end in a warning that names the wrong setting. Once the accepted value is stored and the method has returned, what is left is the refusal path, and there setStrictOvertimeLimit logs "Acceptable overtime needs to be bigger or equal to zero." while the overdistance setter logs the same sentence about "Acceptable overdistance". Someone reading the log looks for the wrong call. The entry also leaves out which resource was being configured, what was passed and that the call had no effect. CapacityResource inherits from this class, so a program that sets up many such resources cannot tell one refused limit from another.

I correct the entries where they are written, at warn level, and leave the control flow alone. Throwing would be louder, but callers that get away with a bad value today would start to fail, and the need here is only a usable diagnostic. The acceptable setters probably use the same sentences, where the wording is right, so I leave them as they are. I write the refused overtime from getSeconds, because that is the figure the setter works with, and the refused distance from num2, which the strict getter's name suggests is in metres.

Take resource R1 with a strict overtime limit of 1800 seconds that is then given -5 seconds. Today the log says only that acceptable overtime needs to be bigger or equal to zero. With the new lines it reads "Warning: Strict overtime limit needs to be bigger or equal to zero. Resource R1: ignored -5 s, limit stays 1800.0 s." A refused -3000 metres on a resource with no strict distance limit yet ends in "ignored -3000.0 m, limit stays unset."

The unset case needs its own wording, since a negative field probably marks a limit that was never given, and printing it as a length or a time would mislead. If the id is not assigned yet, its place in the text is simply empty, because concatenating null is harmless. A test should capture the warning from each setter, check the strict wording, id and refused value, cover both a kept and an unset limit, and confirm that the getter returns the same number before and after the refusal. Anyone filtering logs on the old sentences for these two setters has to adapt the filter.

@@ -587,7 +587,14 @@
 				this.strictOvertimeLimit = (double)strictOvertimeLimit.getSeconds();
 				return;
 			}
-			logger.warn("Warning: Acceptable overtime needs to be bigger or equal to zero.");
+			// Reports the refused value and the limit still in force, so the entry cannot be
+			// mistaken for one about the acceptable overtime.
+			string kept = this.strictOvertimeLimit < 0d
+				? "unset"
+				: Double.toString(this.strictOvertimeLimit) + " s";
+			logger.warn(
+				"Warning: Strict overtime limit needs to be bigger or equal to zero. Resource " + getId()
+				+ ": ignored " + strictOvertimeLimit.getSeconds() + " s, limit stays " + kept + ".");
 		}
 
 		public virtual double getStrictOvertimeLimitSeconds()
@@ -638,7 +645,14 @@
 				maxStrictOverdistanceLimitMeter = num2;
 				return;
 			}
-			logger.warn("Warning: Acceptable overdistance needs to be bigger or equal to zero.");
+			// Reports the refused value and the limit still in force, so the entry cannot be
+			// mistaken for one about the acceptable overdistance.
+			string kept = maxStrictOverdistanceLimitMeter < 0d
+				? "unset"
+				: Double.toString(maxStrictOverdistanceLimitMeter) + " m";
+			logger.warn(
+				"Warning: Strict overdistance limit needs to be bigger or equal to zero. Resource " + getId()
+				+ ": ignored " + Double.toString(num2) + " m, limit stays " + kept + ".");
 		}
 
 		public virtual double getStrictOverdistanceLimitMeter()
